The selection context loses track of what it actually holds. Removing its last element leaves it locked to that kind of selection, so other kinds are refused until someone clears it, and a command sent to an emptied generator or set selection fails. Adding signal items in bulk keeps generators and sets around behind them, the same generator or set can be held twice, and with several selected a command is dropped unless the active one comes first. The context should always match its contents: an empty one accepts any kind, bulk-added items replace generators and sets, adding nothing changes nothing, and commands reach the active element wherever it stands.

CurrentContext keeps two kinds of state side by side: three stores (the signal selection, the generator list, the description set list) and activeContextType, which says which store counts. Most problems here come from those two drifting apart. AddElement and AddElements write the kind without asking whether anything was stored, and RemoveElement empties a store without resetting the kind. DoCommand then trusts the kind and indexes straight into a list.

The clearest failure is removal. Take one generator G: AddElement(G) lists it and sets the kind to SignalGenerator. RemoveElement(G) takes it out again, and the comment above the method says outright that the kind stays set and only Clear returns it to None. A description set offered next fails the IsSignalSet condition, because that property accepts only its own kind or None, and AddElement returns false for a context that holds nothing. With the change, removal finds zero elements for the active kind and goes back to None, so the same set is accepted.

The same leftover kind also breaks DoCommand. With the kind still SignalGenerator and the list empty, signalGeneratorList[0] throws ArgumentOutOfRangeException before anything is compared. The set branch has the same fault. I could put a Count test in front of each index, but that hides only this symptom and leaves the refused additions in place. Restoring None when the last element goes deals with both.

After that, a command sent to an emptied context takes the signal selection branch, just as it already does for a context that has just been cleared, since IsSignalSelection accepts None. In that branch the fallback case forwards only when exactly one item is selected, so with nothing selected it does nothing. I leave that branch alone; changing how an empty context answers individual commands is a separate question.

AddElements has the opposite problem. It adds the items, sets the kind to SignalSelection unconditionally, and leaves whatever generators or sets were listed where they are. That is mostly harmless while the kind never falls back, but once removal can return to None those leftovers would matter: a context that claims to be empty would still list a generator, and anything reading that list would probably show it. So freeing the kind on removal and dropping the other lists on a bulk add have to go together.

I considered making AddElements refuse items when another kind is active, as AddElement does. That would change the method for callers who rely on it switching, and its result today is whatever AddItems reports. Keeping the switch and letting the signal items replace the other contents is the compatible choice. The return value still comes directly from AddItems.

The replacement is conditional on the selection holding something after AddItems has run. Suppose generator G is held and an empty list arrives: today the kind becomes SignalSelection although no signal item exists, and G is stranded. With the new condition Count is 0, so neither the lists nor the kind are touched and G stays selected. If two items arrive and are accepted, Count is 2, both lists are cleared and the kind becomes SignalSelection.

AddElement gets the same condition for a single signal item. Its comment currently says the kind switches even when AddItem returns false, so a refused first item can lock an empty context. I test Count rather than the returned flag on purpose: AddItem may well return false for an item that is already present, and in that case the selection is not empty and the kind should still be SignalSelection. The flag goes to the caller exactly as before.

Duplicates belong to the same picture. Both lists are filled with a plain Add, so adding G twice lists it twice, and a single RemoveElement(G) takes out only one entry. The context would then still count G as held after it was deselected, which defeats the point of releasing the kind. I check Contains before adding. The second call still returns true, because the generator is held and that is what callers get today; only the second entry disappears. Contains and Remove use the same equality, so the two agree on what counts as the same element.

For the release itself I want one place that knows which store belongs to which kind, so I add a small private count that switches on activeContextType and gives zero for None. RemoveElement asks it once after all its branches instead of repeating the test in each one. If the element did not match the active kind, the count is normally still above zero and nothing changes. Computing the kind purely from the three stores is tempting, but the selection object is handed out through GetSelectionObject and used directly elsewhere in the program, so a derived kind could flip from outside. It would also have to decide which store wins when two are filled. Keeping the stored kind and correcting it at the points of change is safer.

The last part is routing. For sets and generators, DoCommand compares only element 0 with the one the view controller has active. With A and B held in that order and B active, A is compared, the comparison is false and the command vanishes without any message; hold them as B, A and it goes through. Selection order should not decide that. The new check asks whether any held element is the active one, so both orders reach ActiveView. With only one element, or with the active one first, the outcome is the same as now.

I keep the == comparison inside that search rather than passing the active element to Contains, so the identity rule for routing stays what it is. If the active element is not held at all, the command is still dropped. If the view controller has none active, nothing matches either, because the type tests in AddElement never let a null into the lists. The two nearly identical branches then collapse into one, which runs only for generators and sets because None and signal items are taken earlier.

Some effects are visible to callers. ViewController enables a menu item from IsCommandAllowed(CommandIDs.Delete); once the last element is removed the context counts as empty, so that query probably answers the way it does after a Clear. The property grid should likewise receive what an empty context shows, and I still have to check that this looks the same as an emptied signal selection did. The header comment, the remark on None and the summary of RemoveElement describe the old rule, so their wording has to change too.

Tests should pin the sequences rather than the internals. Add a generator, remove it, and a description set must then be accepted; a command sent between those steps must not throw. Adding the same generator twice and removing it once must leave the context open to another kind. A bulk add over a held generator, followed by removing every item, must not bring the generator back, while an empty bulk add must leave it selected. Finally, with two generators held, a command must reach the active view when the active one is second, and must still be dropped when neither is active.

@@ -2,7 +2,8 @@
  * Tracks what the user has selected in the signal editor and shows it in the property grid through
  * wrapper objects. CurrentContext is a singleton created on first use that holds one kind of
  * selection at a time: signal generators, signal description sets, or selectable signal items. The
- * first element added after Clear fixes that kind. ShowInPropertyGrid wraps generators and sets in
+ * first element added to an empty context fixes that kind, and removing the last one or calling
+ * Clear frees it again. ShowInPropertyGrid wraps generators and sets in
  * the proxy classes below, whose attributes drive grid labels, help and editors, while signal
  * items display themselves. DoCommand and IsCommandAllowed route edit commands by the active kind,
  * and the proxies validate names, clamp plot resolutions and record device changes as undoable
@@ -71,8 +72,9 @@
         private SignalSelection clipboardSignalSelection;
 
         /// <summary>
-        /// None means nothing is held yet; each Is... property below also accepts None, so the
-        /// first AddElement of any kind succeeds.
+        /// None means nothing is held, be it from the start, after Clear or after the last element
+        /// was removed; each Is... property below also accepts None, so an empty context is open
+        /// to elements of any kind.
         /// </summary>
         private enum CurrentContextType
         {
@@ -154,36 +156,52 @@
             bool success = false;
             if (element is HILAPI.torneTec.Extensions.IDSSignalDescriptionSet && IsSignalSet)
             {
-                signalDescriptionSetList.Add((HILAPI.torneTec.Extensions.IDSSignalDescriptionSet)element);
+                // A set that is already held is not listed a second time, so one RemoveElement
+                // is enough to take it out again; the call still counts as a success.
+                HILAPI.torneTec.Extensions.IDSSignalDescriptionSet signalSet = (HILAPI.torneTec.Extensions.IDSSignalDescriptionSet)element;
+                if (!signalDescriptionSetList.Contains(signalSet))
+                    signalDescriptionSetList.Add(signalSet);
                 activeContextType = CurrentContextType.SignalSet;
                 success = true;
             }
             else if (element is HILAPI.torneTec.Extensions.IDSSignalGenerator && IsGenerator)
             {
-                signalGeneratorList.Add((HILAPI.torneTec.Extensions.IDSSignalGenerator)element);
+                // Same rule as for sets: each generator is listed once.
+                HILAPI.torneTec.Extensions.IDSSignalGenerator generator = (HILAPI.torneTec.Extensions.IDSSignalGenerator)element;
+                if (!signalGeneratorList.Contains(generator))
+                    signalGeneratorList.Add(generator);
                 activeContextType = CurrentContextType.SignalGenerator;
                 success = true;
             }
             else if (element is ISelectable && IsSignalSelection)
             {
-                // Success is whatever the selection's own AddItem reports, but the kind switches
-                // to SignalSelection even when that result is false.
+                // Success is whatever the selection's own AddItem reports. The kind becomes
+                // SignalSelection only when the selection holds something afterwards, so a refused
+                // first item leaves the context open for any kind.
                 success = clipboardSignalSelection.AddItem((ISelectable)element);
+                if (clipboardSignalSelection.Count > 0)
+                    activeContextType = CurrentContextType.SignalSelection;
+            }
+            return success;
+        }
+        public bool AddElements(System.Collections.Generic.List<ISelectable> emlements)
+        {
+            // Unlike AddElement, this skips the kind check: signal items replace any listed
+            // generators or sets, so that only one kind is held at a time.
+            bool success = clipboardSignalSelection.AddItems(emlements);
+            // When the selection is still empty, nothing took the place of the current content,
+            // and the context stays as it was.
+            if (clipboardSignalSelection.Count > 0)
+            {
+                signalGeneratorList.Clear();
+                signalDescriptionSetList.Clear();
                 activeContextType = CurrentContextType.SignalSelection;
             }
             return success;
         }
-        public bool AddElements(System.Collections.Generic.List<ISelectable> emlements)
-        {
-            // Unlike AddElement, this skips the kind check and always switches to SignalSelection,
-            // leaving any listed generators or sets in their lists.
-            bool success = clipboardSignalSelection.AddItems(emlements);
-            activeContextType = CurrentContextType.SignalSelection;
-            return success;
-        }
-        /// <summary>
-        /// Removes only when the element matches the active kind; the kind stays set even when the
-        /// last element goes, and only Clear returns it to None.
+        /// <summary>
+        /// Removes only when the element matches the active kind. When the last element goes, the
+        /// kind returns to None, so the next AddElement may start any kind, just as after Clear.
         /// </summary>
         public void RemoveElement(Object element)
         {
@@ -198,6 +216,12 @@
             else if (element is ISelectable && IsSignalSelection)
             {
                 clipboardSignalSelection.Remove((ISelectable)element);
+            }
+
+            // An emptied context must not stay bound to the kind it held before.
+            if (ActiveElementCount == 0)
+            {
+                activeContextType = CurrentContextType.None;
             }
         }
         public bool ContainsSignalSelection(ISelectable item)
@@ -218,6 +242,47 @@
         private CurrentContextType ActiveContextType
         {
             get { return activeContextType; }
+        }
+        /// <summary>
+        /// Number of elements held for the active kind; zero when the kind is None.
+        /// </summary>
+        private int ActiveElementCount
+        {
+            get
+            {
+                switch (activeContextType)
+                {
+                    case CurrentContextType.SignalGenerator:
+                        return signalGeneratorList.Count;
+                    case CurrentContextType.SignalSet:
+                        return signalDescriptionSetList.Count;
+                    case CurrentContextType.SignalSelection:
+                        return clipboardSignalSelection.Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the generator or set that the view controller has active is among the held
+        /// ones, at any position; always false for signal items and for None.
+        /// </summary>
+        private bool HoldsActiveViewElement
+        {
+            get
+            {
+                switch (activeContextType)
+                {
+                    case CurrentContextType.SignalGenerator:
+                        return signalGeneratorList.Exists(
+                            generator => generator == ViewController.Instance.ActiveSignalGenerator);
+                    case CurrentContextType.SignalSet:
+                        return signalDescriptionSetList.Exists(
+                            signalSet => signalSet == ViewController.Instance.ActiveSignalDescriptionSet);
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Each of these three is true for its own kind and for None, so with nothing held all
@@ -337,19 +402,12 @@
                         #endregion
                 }
             }
-            else if (IsSignalSet)
-            {
-                // Only the first listed set is compared, and the command reaches the active view
-                // only if that set is the one the view controller has active; otherwise it is
-                // dropped.
-                if (this.signalDescriptionSetList[0] == ViewController.Instance.ActiveSignalDescriptionSet)
-                    ViewController.Instance.ActiveView.DoCommand(commandID);
-            }
-            else if (IsGenerator)
-            {
-                // Same rule for generators: the first listed generator must be the active one.
-                if (this.signalGeneratorList[0] == ViewController.Instance.ActiveSignalGenerator)
-                    ViewController.Instance.ActiveView.DoCommand(commandID);
+            else if (HoldsActiveViewElement)
+            {
+                // Only generators and sets get here. The command reaches the active view when the
+                // active generator or set is one of those held, whatever its position in the
+                // list; otherwise it is dropped.
+                ViewController.Instance.ActiveView.DoCommand(commandID);
             }
         }
         #endregion
